In the quit window, the Save and Save-and-quit buttons look the same whether or not the current game can be saved. When it cannot, Save closes the window just as it does after a real save, and Save-and-quit does nothing beyond its click sound and storing the position. Players cannot tell that nothing was written. The window should show, as soon as it opens, that both actions are unavailable by dimming their labels, and show them normally otherwise. What the buttons do, when a game may be saved, and what the server receives should stay as they are.

Both save handlers share one condition, and neither tells the player about it. The game is written only when GameManager.Instance.isSelfStar is true and ArchiveNameData.GetGuideValue returns true for the current ArchiveName. Each handler spells this out as two nested ifs with no else, so when either part is false the code simply falls past the block.

What the player sees then differs by button. OnSaveQuitClick plays the click sound, calls player.SetPos() and ends, because Application.Quit() sits inside the inner block. OnSaveClick sets Begin to true, calls SetPos(), skips the save and goes on to UIManager.CloseUIWindow<QuitWindow>. One button appears dead and the other behaves exactly as if it had worked. The second is worse, since a player may walk away believing the progress is stored.

The cause is that the condition is only looked at when a button is pressed. Nothing at the end of OnOpen consults it, so the window has no chance to present it. The answer is already known when the window opens, and that is the right moment to show it, before the player relies on either button.

So I want the condition in one place, asked once by the display and once by each handler. A private CanSaveRecord returns isSelfStar && GetGuideValue(ArchiveName). The && keeps the evaluation order of the nested ifs: with isSelfStar false the guide value is still not looked up. If the display carried a third copy of the condition, it could drift from the handlers, and a label that lies about saving is worse than no hint.

For the display itself I dim the two labels, SaveText and SaveQuitText. A message would be more explicit, but the window takes its wording from GetLanguageByString keys, and a new sentence needs a new key in the language data. A key without an entry could show the player something meaningless. Dimming needs no words and reads the same in every language.

Disabling the buttons outright is the other obvious route. I leave that alone because it would change what a press does: Save currently resumes play even when nothing is written, and someone may use it that way. Quitting without saving is also tempting for the dead Save-and-quit button, but it would throw progress away under a label that promises the opposite. Both are product decisions; showing the state is useful whichever way they go.

I set the alpha through canvasRenderer.SetAlpha rather than writing to the label's color. The renderer's alpha multiplies whatever colour the label has, so the value 1 means the normal look even if the design uses a translucent text colour. The method always writes one of two values, 1 or 0.4, and never multiplies the previous one. If an instance of the window is ever reopened instead of rebuilt, a label dimmed earlier comes back to full strength once saving is possible.

The call goes last in OnOpen, after Translate(). The toggles and texts are then already set up, and the hint is purely an addition on top of them. The main window opens this one with UIManager.OpenUIWindow<QuitWindow>(), and an existing UI test clicks the Music and Sound toggles after opening it; nothing here touches the toggles, so that path is unaffected.

Take a player with isSelfStar true whose guide value is still false. Under the present lines both labels look ordinary, Save closes the window with no write, and Save-and-quit leaves it open. Under the new lines CanSaveRecord returns false, both labels get an alpha of 0.4, and the two presses do exactly what they did before. The difference is that the player has been told in advance.

Now take isSelfStar true and a guide value of true. The labels get an alpha of 1, which is how they look today. Save still runs SaveData(), SendSaveData(true) and SendSaveData(false) before closing, and Save-and-quit still runs those three in the same order and then Application.Quit(). With isSelfStar false the outcome matches the first example whatever the guide value is.

Routing OnSaveQuitClick through the shared check also brings a leftover into the open. Inside the block the guide value is already known to be true, yet the exit report asks for it again, joined by || with the novice value, to choose between "完成新手" and "未完新手". That test cannot fail there, so a living player is always reported as "完成新手". I reduce it to a choice on PlayerData.IsAlive alone: "死亡" when it is false, "完成新手" otherwise. This assumes GetGuideValue is a plain lookup, which its name and use suggest.

Everything else about the report has to stay as it is, since a server reads it: actionId 11001, playerId, pointType 6, the empty parameter2, and the rule that it goes out only while isFirstSignOutGame is false, with SetIsFirstSignOutGame() straight after it. I also keep the comment that lists all three states beside parameter1, because it describes the field and not this one caller.

One limit is worth knowing. The labels are set once, on opening, so a guide value that flips while the window is up would leave them stale. Play is stopped while this window is open, so that is probably not reachable in practice, and the handlers ask CanSaveRecord again on every press. A stale label could therefore mislead the eye but could never cause or block a save wrongly.

A test should open the window in three states: not isSelfStar, isSelfStar without the guide value, and isSelfStar with it. It should expect the renderer alpha of SaveText and SaveQuitText to be 0.4, 0.4 and 1. It should also press Save in the second state and check that the window closes with no SaveData call, and check that the exit report carries "死亡" for a dead player and "完成新手" for a living one. Reopening after the guide value turns true should show both labels at full strength.

@@ -4,6 +4,8 @@
  * sound and music toggles from PlayerPrefs. ExitAnim undoes the pause and the event registration,
  * so closing the window through UIManager resumes play. The save, save-and-quit and reset actions
  * write the game through GameManager, and some of them report to the server with WebworkManager.
+ * When the current game may not be saved, OnOpen dims the labels of the save and save-and-quit
+ * buttons, so the player sees it before pressing either.
  * The sound and music handlers store the toggle state in PlayerPrefs and push the volume to live
  * audio sources.
  */
@@ -13,6 +15,9 @@
 using UnityEngine.UI;
 public class QuitWindow : UIWindowBase
 {
+    // Alpha of the save and save-and-quit labels while the current game may not be saved.
+    private const float UnavailableLabelAlpha = 0.4f;
+
     public override void OnOpen()
     {
         // Stops gameplay and clears any joystick touch or drag in progress, so a held stick is not
@@ -53,6 +58,7 @@
             GetToggle("Music").isOn = false;
         }
         Translate();
+        ShowSaveAvailability();
     }
     private void Translate()
     {
@@ -62,6 +68,27 @@
         GetText("SoundLabel").text = GameManager.Instance.GetLanguageByString("Quit_10004");
         GetText("Text").text = GameManager.Instance.GetLanguageByString("Quit_10005");
         GetText("ResetGameText").text = GameManager.Instance.GetLanguageByString("Setting_10011");
+    }
+    /// <summary>
+    /// The one condition for writing the game from this window: isSelfStar, with the guide flag set
+    /// for the current archive.
+    /// </summary>
+    private bool CanSaveRecord()
+    {
+        return GameManager.Instance.isSelfStar
+            && GameManager.Instance.ArchiveNameData.GetGuideValue(GameManager.Instance.ArchiveName);
+    }
+    /// <summary>
+    /// Dims the labels of both save buttons when a press would not save, and shows them normally
+    /// otherwise. The buttons themselves stay clickable.
+    /// </summary>
+    private void ShowSaveAvailability()
+    {
+        // The renderer alpha is applied on top of the label's own colour, so 1 is always the normal
+        // look, also when the window is opened again after being dimmed.
+        float alpha = CanSaveRecord() ? 1f : UnavailableLabelAlpha;
+        GetText("SaveText").canvasRenderer.SetAlpha(alpha);
+        GetText("SaveQuitText").canvasRenderer.SetAlpha(alpha);
     }
     private void InitEvent()
     {
@@ -190,52 +217,33 @@
         GameManager.Instance.ClickButtonSFX();
         GameManager.Instance.player.SetPos();
 
-        if (GameManager.Instance.isSelfStar)
-        {
-            if (GameManager.Instance.ArchiveNameData.GetGuideValue(GameManager.Instance.ArchiveName))
-            {
-                // The exit report is sent only once per record, because SetIsFirstSignOutGame
-                // flips the flag right after sending.
-                if(GameManager.Instance.DeathRecordData.isFirstSignOutGame == false)
+        if (CanSaveRecord())
+        {
+            // The exit report is sent only once per record, because SetIsFirstSignOutGame
+            // flips the flag right after sending.
+            if (GameManager.Instance.DeathRecordData.isFirstSignOutGame == false)
+            {
+                // CanSaveRecord already requires the guide flag, so a living player always gets the
+                // finished novice label here.
+                string result = GameManager.Instance.PlayerData.IsAlive == false ? "死亡" : "完成新手";
+                var a = new Dictionary<string, object>()
                 {
-                    string result = "";
-                    // The status sent as parameter1 is the death label for a dead player and the
-                    // finished or unfinished novice label for a living one.
-                    if (GameManager.Instance.PlayerData.IsAlive == false)
-                    {
-                        result = "死亡";
-                    }
-                    else
-                    {
-                        if (GameManager.Instance.ArchiveNameData.GetGuideValue(GameManager.Instance.ArchiveName) || GameManager.Instance.ArchiveNameData.GetNoviceGuideValue(GameManager.Instance.ArchiveName))
-                        {
-                            result = "完成新手";
-                        }
-                        else
-                        {
-                            result = "未完新手";
-                        }
-                    }
-                    var a = new Dictionary<string, object>()
-                    {
-                        { "actionId", 11001 },//暂存时间点
-                        { "playerId", GameManager.Instance.playerId },//玩家ID
-                        { "pointType", 6},//暂存节点类型：退出对局时
-                        { "parameter1", result },//状态：死亡、完成新手、未完新手
-                        { "parameter2", "" },//String
-                    };
-                    WebworkManager.GetInstance().SendMsg(a);
-                    GameManager.Instance.DeathRecordData.SetIsFirstSignOutGame();
-                }
-                
-                // Writes the local save, uploads it for both SendSaveData flags, then exits the
-                // application.
-                GameManager.Instance.SaveData();
-                GameManager.Instance.SendSaveData(true);
-                GameManager.Instance.SendSaveData(false);
-                Application.Quit();
-            }
-
+                    { "actionId", 11001 },//暂存时间点
+                    { "playerId", GameManager.Instance.playerId },//玩家ID
+                    { "pointType", 6},//暂存节点类型：退出对局时
+                    { "parameter1", result },//状态：死亡、完成新手、未完新手
+                    { "parameter2", "" },//String
+                };
+                WebworkManager.GetInstance().SendMsg(a);
+                GameManager.Instance.DeathRecordData.SetIsFirstSignOutGame();
+            }
+
+            // Writes the local save, uploads it for both SendSaveData flags, then exits the
+            // application.
+            GameManager.Instance.SaveData();
+            GameManager.Instance.SendSaveData(true);
+            GameManager.Instance.SendSaveData(false);
+            Application.Quit();
         }
     }
     /// <summary>
@@ -261,14 +269,11 @@
         GameManager.Instance.ClickButtonSFX();
         GameManager.Instance.Begin = true;
         GameManager.Instance.player.SetPos();
-        if (GameManager.Instance.isSelfStar)
-        {
-            if (GameManager.Instance.ArchiveNameData.GetGuideValue(GameManager.Instance.ArchiveName))
-            {
-                GameManager.Instance.SaveData();
-                GameManager.Instance.SendSaveData(true);
-                GameManager.Instance.SendSaveData(false);
-            }
+        if (CanSaveRecord())
+        {
+            GameManager.Instance.SaveData();
+            GameManager.Instance.SendSaveData(true);
+            GameManager.Instance.SendSaveData(false);
         }
         UIManager.CloseUIWindow<QuitWindow>(true,
             delegate (UIWindowBase UI, object[] objs)
